Looking up a posted sales invoice by order number asks for no warehouse shipments or invoice lines, while the lookup by resource string asks for both. Callers who know only the order number should be able to request them in the same call. Existing calls must send the same request as today.

The two single-invoice lookups ask the server for different things. The one that takes a resource string appends an expand of apiPSIWarehouseShipments and postedSalesInvoiceLines plus a schema version. The one that takes an order number sends only a filter on salesOrderNo, so nothing in that request asks for the related records. Someone who starts from an order number and needs the lines probably has to make a second request through the resource lookup, after working out the path to the invoice.

I add an optional boolean, includeShipmentsAndLines, to the order number lookup, defaulting to false. Always expanding would be simpler, but it would make every existing call fetch a larger response whether it needs it or not. A separate method would repeat the filter and the response handling for one extra piece of query. Since both lookups should mean the same thing by shipments and lines, I keep that query text in one private constant, without a leading separator: the resource lookup puts a question mark before it, the order lookup an ampersand, because its filter has already opened the query string.

With "SO1001", the path today ends in /postedSalesInvoices?$filter=salesOrderNo eq 'SO1001', and it still does when the flag is left out. With the flag set to true, the same path is followed by &$expand=apiPSIWarehouseShipments,postedSalesInvoiceLines&$schemaversion=1.0. A resource string such as "/x" gives /x?$expand=apiPSIWarehouseShipments,postedSalesInvoiceLines&$schemaversion=1.0 both before and after, which matters because an existing test goes through that lookup.

The summary promises the first match, or null when the list is empty, and the flag only touches the request, so that promise holds either way. If an order has several posted invoices, the server probably expands all of them before one is picked, which is another reason to keep this opt-in. A test should pin down the order number path with and without the flag, and check that the separator is an ampersand and not a second question mark. That the server accepts the filter and the expand together on this endpoint still has to be checked against a real company.

@@ -31,6 +31,11 @@
         /// </summary>
         private BCPostedSalesInvoices bCPostedSalesInvoices;
         private ItemMasterdataList deltaItemMasterdataList;
+        /// <summary>
+        /// Query options that make a single-invoice lookup return warehouse shipments and invoice
+        /// lines too. It has no leading separator, so the caller adds "?" or "&amp;".
+        /// </summary>
+        private const string ShipmentsAndLinesQuery = "$expand=apiPSIWarehouseShipments,postedSalesInvoiceLines&$schemaversion=1.0";
 
         public PostedInvoiceFactory(string clientState)
         {
@@ -53,7 +58,7 @@
         public BCPostedSalesInvoice LookupApportPostedSalesInvoiceRequestFromResourceString(string resource)
         {
             string selectPath = resource
-                + "?$expand=apiPSIWarehouseShipments,postedSalesInvoiceLines&$schemaversion=1.0";
+                + "?" + ShipmentsAndLinesQuery;
 
             RestfulResponse response = this.conn.Get(selectPath,new List<string[]>(),"json",new List<string[]>());
             if (response.IsSuccessStatusCode)
@@ -63,12 +68,17 @@
         }
         /// <summary>
         /// Returns the first match, or null when the list is empty. Example: "SO1001" gives
-        /// salesOrderNo eq 'SO1001'.
-        /// </summary>
-        public BCPostedSalesInvoice LookupApportPostedSalesInvoceFromOrdernumber(string ordernumber)
+        /// salesOrderNo eq 'SO1001'. Set includeShipmentsAndLines to expand warehouse shipments and
+        /// invoice lines in the same request; by default only the filter is sent.
+        /// </summary>
+        public BCPostedSalesInvoice LookupApportPostedSalesInvoceFromOrdernumber(string ordernumber, bool includeShipmentsAndLines = false)
         {
             string selectPath = $"/api/pritelin/sales/v1.0/companies({this.conn.GetCompanyGuid()})"
                 + $"/postedSalesInvoices?$filter=salesOrderNo eq '{ODataStringLiteral(ordernumber)}'";
+
+            // The filter already opened the query string, so the options are joined with "&".
+            if (includeShipmentsAndLines)
+                selectPath += "&" + ShipmentsAndLinesQuery;
 
             RestfulResponse response = this.conn.Get(selectPath, new List<string[]>(), "json", new List<string[]>());
             if (response.IsSuccessStatusCode)
